When the cloud status report goes wrong, the logs say almost nothing useful. A rejected post only logs the status code name, not the server's reply, the address or the reason. A timeout and an unreachable host both end up under the same generic exception message. Worse, when any probe behind the report fails, its field quietly becomes "error" and the exception disappears, so nobody can tell why. Each failure should leave a clear, specific log entry. The report content, its JSON shape and the fact that a failed post never reaches the caller must stay as they are.

`ReportToCloudAsync` builds a `StoreServerCimReportDto`, calls `Update`, serializes it and posts it with the API key header. The post sits in a try block. On a non-success status the else branch logs `Failed to send report. Status code: {response.StatusCode}`, and any exception is caught by a single `catch (Exception ex)` that logs `Exception occurred while sending report to the cloud.` Both messages give little to go on. The status line leaves out the target address, the numeric code, the reason phrase and whatever the server put in the body. The body is usually where a web API explains a rejected key or a malformed payload.

The field probes in `Update` are worse off. Each one runs in its own try. Every catch declares `Exception e`, never uses it, and just stores the string "error". That keeps the report going, which is right. But the cause is thrown away completely. If `SqlServerUpgradeHelper.Check2022(true)` throws because SQL Server cannot be reached, the only trace is `Sql2022UpgradeStatus` reading "error" in the cloud. The local log says nothing. The variable `e` is clearly there to be used.

For the non-success branch, I want the log line to carry the URI, the status as both number and name, `ReasonPhrase`, and the response body. Reading the body with `response.Content.ReadAsStringAsync()` can itself fail. If that read sat directly in the outer try, a failed read would fall into the generic exception handler, and the more useful status information would be lost. So I wrap the read in its own small try and substitute a short placeholder that carries the read error's message. The status line then always gets logged.

For exceptions from the post, I split out the two common network cases ahead of the existing catch. No cancellation token is passed to `PostAsync`, so a `TaskCanceledException` here can only come from the client's timeout, and I log it as a timeout at the target address. An `HttpRequestException` means the request could not be completed: DNS, connection refused, TLS and similar. I log that with the address and the exception message. Anything else still reaches the original `catch (Exception ex)` with its original text unchanged. So nothing new escapes to the caller, and the existing swallowing behaviour, which the comment above the try describes, stays true. Both new types come from `System.Net.Http` and `System.Threading.Tasks`, which are already imported.

I considered changing the return type so callers learn about failure. That would alter a public signature and contradict the documented intent that the caller never sees an exception. Logging is where this method reports problems, so logging is where the improvement belongs.

In `Update`, each catch gets one `logger.Warn(e, ...)` before the assignment of "error". The message names which field could not be determined. The nested DTO class can reach the outer class's private static `logger`, because C# lets nested types access private members of the enclosing type. I use Warn rather than Error. The report still goes out, and a single failed probe is a degraded report, not a failed run. Warn also matches the spirit of passing `true` to the SQL checks: the existing comment says silent mode keeps those checks' own failure messages at Debug instead of Error. That comment refers to the helper's internal messages, and it stays accurate, because the new warning only fires when the check throws outright, not when it returns false.

The values written to the DTO do not change. "error", "ready" and "notready" are set exactly as before. The JSON the server receives has the same properties and the same strings. The header handling, the URL choice from `CHARM_ENVIRONMENT` and the early return for non-server installs are left alone.

Take an example where the server answers 401 with the body `{"message":"invalid key"}`. Today the log reads `Failed to send report. Status code: Unauthorized`. Afterwards it reads `Failed to send report to <uri>. Status code: 401 (Unauthorized), reason: Unauthorized, response body: {"message":"invalid key"}`, where the reason text is whatever the server supplies.

A second example: `SqlServerUpgradeHelper.GetInstalledSqlVersion()` throws. Today `SqlVersion` becomes "error" and the log stays empty. Afterwards `SqlVersion` is still "error", and a warning with the full exception is written first.

A test should pin down several things. `Update` must still yield "error" for a field whose probe throws, and must not propagate the exception. A non-success response must produce one error log that includes the body, even when reading the content fails. A timeout must be logged through the timeout message rather than the generic one. And `ReportToCloudAsync` must still complete normally in every one of these cases.

@@ -75,8 +75,28 @@
             }
             else
             {
-                logger.Error($"Failed to send report. Status code: {response.StatusCode}");
+                string responseBody;
+                try
+                {
+                    responseBody = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception readEx)
+                {
+                    responseBody = $"<could not read response body: {readEx.Message}>";
+                }
+
+                logger.Error(
+                    $"Failed to send report to {uri}. Status code: {(int)response.StatusCode} ({response.StatusCode}), " +
+                    $"reason: {response.ReasonPhrase}, response body: {responseBody}");
             }
+        }
+        catch (TaskCanceledException ex)
+        {
+            logger.Error(ex, $"Timed out while sending report to the cloud at {uri}.");
+        }
+        catch (HttpRequestException ex)
+        {
+            logger.Error(ex, $"Could not send report to the cloud at {uri}: {ex.Message}");
         }
         catch (Exception ex)
         {
@@ -106,6 +126,7 @@
             }
             catch (Exception e)
             {
+                logger.Warn(e, "Could not determine the installed SQL Server version for the cloud report.");
                 SqlVersion = "error";
             }
 
@@ -116,6 +137,7 @@
             }
             catch (Exception e)
             {
+                logger.Warn(e, "Could not determine the installed version for the cloud report.");
                 CharmVersion = "error";
             }
 
@@ -125,6 +147,7 @@
             }
             catch (Exception e)
             {
+                logger.Warn(e, "Could not determine the executing assembly version for the cloud report.");
                 CimVersion = "error";
             }
 
@@ -136,6 +159,7 @@
             }
             catch (Exception e)
             {
+                logger.Warn(e, "SP3 upgrade readiness check failed; reporting status as error.");
                 SqlSp3UpgradeStatus = "error";
             }
 
@@ -146,6 +170,7 @@
             }
             catch (Exception e)
             {
+                logger.Warn(e, "SQL Server 2022 upgrade readiness check failed; reporting status as error.");
                 Sql2022UpgradeStatus = "error";
             }
         }
